The interruption classifier misfiles several errors as a generic agent failure, or as the wrong kind. Codes with stray whitespace or hyphens ("invalid-api-key", " TIMEOUT ") fail the code match. "connection-recovered" even comes out as a network error. In the two-argument form, a cause that names the problem is ignored whenever the message text is present but says nothing useful. A message saying the connection was restored is reported as a network failure. Users then see the wrong interruption reason. Classification should tolerate these code spellings, use the cause when the text gives nothing, and recognise recovery messages.

The classifier has two stages. FromCode lowercases the input and compares it exactly against a fixed set of underscore-separated codes. ClassifyText lowercases free text and tests keywords in priority order. If no keyword hits, ClassifyText ends with AgentInternalError, the same value it returns for an explicit "agent" or "react" match. So its result cannot tell "this is an agent failure" apart from "I found nothing".

That shared return value causes the biggest gap, in Classify(cause, text). It tries the cause as a code, then calls ClassifyText(text ?? cause). The cause is used as keyword input only when the text is null. Suppose the text is an empty string or a vague message. For Classify("network_failure", "Something went wrong"), FromCode finds no such code. ClassifyText gets "Something went wrong", matches nothing, and returns AgentInternalError. The word "network" in the cause is never looked at. An empty text does the same: "" is not null, so text ?? cause picks "" and the result is AgentInternalError whatever the cause says. The three call sites in the client pass a cause together with a raw error or reason string, so this is the ordinary path.

To fix this, keyword matching has to report "no match" separately. I'll move the checks into a MatchKeywords method that returns InterruptionType?. It returns null for empty input and when nothing matches. The explicit agent/react branch still returns AgentInternalError as a real match. ClassifyText becomes MatchKeywords(text) ?? AgentInternalError, so the single-argument overload keeps its results. The two-argument overload becomes MatchKeywords(text) ?? MatchKeywords(cause) ?? AgentInternalError.

The text still comes first, so whenever the text matches today, the result stays the same. Only inputs that used to fall through to the default can change. "agent crashed" as text with any cause that is not a known code still gives AgentInternalError, because the agent branch counts as a match and the cause is not consulted. That is right: the message names the failure.

The second weakness is how strict FromCode is. It only lowercases, so " TIMEOUT " or "timeout\n" miss the "timeout" case. Hyphenated spellings like "invalid-api-key" or "connection-recovered" miss too, and they fall into text matching with odd results. Take Classify("connection-recovered"). It has no space, FromCode finds nothing, and ClassifyText sees "connection" and returns NetworkError, the opposite of what the code means. Classify("invalid-api-key") contains none of the keywords ("api key" needs a space), so it ends as AgentInternalError.

I'll add a small NormalizeCode helper that trims, lowercases and replaces '-' with '_'. FromCode will switch on it. With that, "connection-recovered" gives ConnectionRecovered and "invalid-api-key" gives AuthenticationError. I'll stop at hyphens. Every known multi-word code uses underscores, and folding dots or other separators would start guessing at formats nobody produces.

In the single-argument Classify, the space test decides whether the input is a code. Padding around a code would send it down the message path. I'll trim first and run both the space test and FromCode on the trimmed value. A null check stays up front, now IsNullOrWhiteSpace so whitespace-only input returns early. Before, "  " contained a space, went to ClassifyText, matched nothing and returned AgentInternalError, so that result doesn't change. Text matching still gets the untrimmed string. Trimming would make no difference there, since matching uses Contains.

The two-argument overload keeps its IsNullOrEmpty guard before FromCode. A whitespace-only cause now normalises to an empty string, which hits the default branch and returns null. After that, MatchKeywords(cause) returns null for it and the result depends on the text alone, as before.

The third gap is in text matching. FromCode knows connection_recovered, but no keyword rule ever yields ConnectionRecovered. A message like "connection restored" contains "connection" and is classed as NetworkError. I'll add a check for "connection recovered" or "connection restored" just before the network test. It can't go after, because the network test would catch it first. It stays after the timeout test, so "connection restored after timeout" still gives ServerTimeout, in line with the documented first-hit-wins order.

I'm leaving "reconnected" out on purpose. "failed to reconnect" contains "reconnect", and a loose rule would turn a failure into a recovery. I'm also leaving the authentication keywords alone, including "401" and "license". Broadening or narrowing them would change which failures count as authentication problems, which is outside this change.

The comments need updating. The file header should mention the whitespace and hyphen tolerance and that the two-argument form searches the text, then the cause. The FromCode summary should give the new examples. The comment inside Classify(cause, text) describes the null-text-only fallback, which will be false, so I'll rewrite it around a case where the text is present but unhelpful. The comment on the agent branch should say that an explicit agent match counts as a match.

Tests should pin down these cases:
- Classify("connection-recovered") gives ConnectionRecovered.
- Classify(" TIMEOUT ", "request failed") gives ServerTimeout; today the padded cause misses and "request failed" falls to AgentInternalError.
- Classify("network_failure", "Something went wrong") and Classify("network_failure", "") give NetworkError.
- Classify("network_failure", "agent crashed") stays AgentInternalError.
- Classify("connection restored") gives ConnectionRecovered, while "connection restored after timeout" stays ServerTimeout.
- The existing assertion that "agent crashed" gives AgentInternalError must keep passing; it does, because that input has a space and reaches the agent branch.

@@ -1,8 +1,9 @@
 /*
  * Turns an error code or a free-text error message into an InterruptionType. Both Classify
- * overloads first try FromCode, a case-insensitive exact match against known codes. If that finds
- * nothing, they fall back to ClassifyText, which searches for keywords in a fixed priority order.
- * Empty, null or unmatched input ends as AgentInternalError.
+ * overloads first try FromCode, a case-insensitive exact match against known codes that ignores
+ * surrounding whitespace and treats '-' like '_'. If that finds nothing, they fall back to keyword
+ * matching in a fixed priority order; the two-argument overload searches the text first and then
+ * the cause. Empty, null or unmatched input ends as AgentInternalError.
  */
 using CyreTra.Core.TaskManagement;
 
@@ -12,11 +13,12 @@
     {
         /// <summary>
         /// Returns null rather than a default for null or unknown codes, which lets callers fall
-        /// back to text matching. Matching ignores case, so "TIMEOUT" yields ServerTimeout.
+        /// back to text matching. Matching ignores case and surrounding whitespace and treats '-'
+        /// like '_', so "TIMEOUT", " timeout " and "request-timeout" all yield ServerTimeout.
         /// </summary>
         private static InterruptionType? FromCode(string code)
         {
-            switch (code?.ToLowerInvariant())
+            switch (NormalizeCode(code))
             {
                 case "token_budget_exceeded":
                 case "daily_token_limit_reached":
@@ -48,6 +50,12 @@
             }
         }
 
+        private static string NormalizeCode(string code)
+        {
+            if (code == null) return null;
+            return code.Trim().ToLowerInvariant().Replace('-', '_');
+        }
+
         internal static InterruptionType Classify(string cause, string text)
         {
             if (!string.IsNullOrEmpty(cause))
@@ -55,21 +63,24 @@
                 var byCode = FromCode(cause);
                 if (byCode.HasValue) return byCode.Value;
             }
-            // When text is null, the cause itself is keyword-matched. For example, cause
-            // "connection lost" with null text gets no code match, then ClassifyText finds
-            // "connection" and returns NetworkError.
-            return ClassifyText(text ?? cause);
+            // The text is keyword-matched first. When it is null, empty or matches no keyword,
+            // the cause itself is keyword-matched. For example, cause "connection lost" with text
+            // "something went wrong" gets no code match and no text match, then the cause yields
+            // NetworkError.
+            return MatchKeywords(text) ?? MatchKeywords(cause) ?? InterruptionType.AgentInternalError;
         }
 
         internal static InterruptionType Classify(string errorOrCode)
         {
-            if (string.IsNullOrEmpty(errorOrCode)) return InterruptionType.AgentInternalError;
+            if (string.IsNullOrWhiteSpace(errorOrCode)) return InterruptionType.AgentInternalError;
 
-            // Input containing a space is treated as a message, not a code. So "request_timeout"
-            // is matched as a code, while "request timed out" goes straight to keyword matching.
-            if (!errorOrCode.Contains(" "))
+            // Input that still contains a space after trimming is treated as a message, not a
+            // code. So "request_timeout" and " request-timeout " are matched as codes, while
+            // "request timed out" goes straight to keyword matching.
+            var trimmed = errorOrCode.Trim();
+            if (!trimmed.Contains(" "))
             {
-                var byCode = FromCode(errorOrCode);
+                var byCode = FromCode(trimmed);
                 if (byCode.HasValue) return byCode.Value;
             }
 
@@ -78,7 +89,16 @@
 
         private static InterruptionType ClassifyText(string text)
         {
-            if (string.IsNullOrEmpty(text)) return InterruptionType.AgentInternalError;
+            return MatchKeywords(text) ?? InterruptionType.AgentInternalError;
+        }
+
+        /// <summary>
+        /// Returns null when the text is null, empty or contains none of the keywords, so callers
+        /// can try another source before settling on AgentInternalError.
+        /// </summary>
+        private static InterruptionType? MatchKeywords(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
 
             var lower = text.ToLowerInvariant();
 
@@ -92,6 +112,10 @@
                 return InterruptionType.AuthenticationError;
             if (lower.Contains("timeout") || lower.Contains("timed out"))
                 return InterruptionType.ServerTimeout;
+            // Recovery messages mention the connection too, so they are checked before the
+            // network test; "connection restored" would otherwise yield NetworkError.
+            if (lower.Contains("connection recovered") || lower.Contains("connection restored"))
+                return InterruptionType.ConnectionRecovered;
             if (lower.Contains("network") || lower.Contains("connection") || lower.Contains("websocket") || lower.Contains("disconnect"))
                 return InterruptionType.NetworkError;
             // Both words must appear, so "tool failed" falls through to the later checks.
@@ -101,10 +125,11 @@
             // MaxInterationsExceeded.
             if (lower.Contains("max iteration") || lower.Contains("iteration limit"))
                 return InterruptionType.MaxInterationsExceeded;
+            // An explicit agent failure counts as a match, so a cause is not consulted after it.
             if (lower.Contains("agent") || lower.Contains("react"))
                 return InterruptionType.AgentInternalError;
 
-            return InterruptionType.AgentInternalError;
+            return null;
         }
     }
 }
